The add-property dialog offers arrays of strings and arrays of integers, but no arrays of fractional numbers or of booleans. Someone who needs a list of measured values or flags on a node cannot enter it with its proper type. Please let both be chosen and entered as comma-separated text, like the integer array. Fractional numbers must read the same on every machine, whatever its regional settings.

The dialog appends a few extra entries to Types by hand, and the array ones are string[] and int[]. For int[], Commit splits Value on commas, runs every piece through int.Parse, creates the property with the resulting array and records the type's full name under "Type". Nothing comparable exists for double[] or bool[]: they are not among the entries added by hand, and the branch after int[] is already the general else. So a user with a list of fractions has to pick a type that does not fit.

Adding the two types to the list alone is not enough. They would land in that final else, which is probably built for single values and not for comma-separated text, so each needs its own conversion next to int[]. I also considered one general branch for any array type, using the element type and a generic conversion. That would accept element types nobody has asked for and would leave the number format to the current culture, so two explicit branches in the existing shape are easier to read and to trust.

The number format is the real trap. The comma is already the element separator, so it cannot also be the decimal mark. If I passed double.Parse by name as the int branch does with int.Parse, a German machine would treat the point in "1.5" as a group separator and read 15. I therefore parse with CultureInfo.InvariantCulture and NumberStyles.Float, which needs the System.Globalization import. Float leaves out group separators and still permits a sign, an exponent and surrounding blanks. For booleans bool.Parse is enough: it ignores case and surrounding blanks and does not depend on culture.

Take "1.5,2". Today the closest numeric choice is int[], and int.Parse throws FormatException on "1.5". With double[] chosen, the same text becomes {1.5, 2} and "Type" is System.Double[]. Take "true, False": with bool[] it becomes {true, false}, tagged System.Boolean[]. "1,5" under double[] gives the two elements 1 and 5, which follows from the separator, and I want a comment to say that the decimal mark is always a point. An empty piece, as in "1,,2", throws FormatException just as it does for int[], and so does "0" as a boolean. The conversion runs while the arguments are being evaluated, so a bad piece fails before CreateProperty is called.

The int[] conversion keeps its present lines, and the new entries go to the end of the list, so existing choices keep their order. The editor view constructs the dialog with a node and calls Commit, and neither call changes. What still has to be checked is whether the object store accepts double[] and bool[] as property values; it probably does, given that it takes int[], but that is an inference. A test should pin "1.5,2" under a German culture, a negative or exponent value, mixed-case booleans with a blank after the comma, the recorded type names, and that a malformed piece leaves no property behind.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Windows;
@@ -52,6 +53,8 @@
                                "BelneVel.MadaConfiguration.Interfaces.SensorType, BelneVel.MadaConfiguration"));
             this.Types.Add(typeof(string[]));
             this.Types.Add(typeof(int[]));
+            this.Types.Add(typeof(double[]));
+            this.Types.Add(typeof(bool[]));
         }
 
         public List<Type> Types { get; set; }
@@ -158,6 +161,30 @@
                         this.Node.CreateProperty(
                                                  this.PropertyName,
                                                  Array.ConvertAll<string, int>(this.Value.Split(','), int.Parse))
+                            .SetMetaDataValue("Type", this.SelectedType.FullName);
+                    }
+                    else if (typeof(double[]) == this.SelectedType)
+                    {
+                        // The comma already separates the elements, so the decimal mark is always
+                        // a point, whatever the current culture: "1.5,2" becomes {1.5, 2}, while
+                        // "1,5" becomes {1, 5}.
+                        this.Node.CreateProperty(
+                                                 this.PropertyName,
+                                                 Array.ConvertAll<string, double>(
+                                                     this.Value.Split(','),
+                                                     s => double.Parse(
+                                                         s,
+                                                         NumberStyles.Float,
+                                                         CultureInfo.InvariantCulture)))
+                            .SetMetaDataValue("Type", this.SelectedType.FullName);
+                    }
+                    else if (typeof(bool[]) == this.SelectedType)
+                    {
+                        // bool.Parse ignores case and surrounding blanks: "true, False" becomes
+                        // {true, false}. Numeric text such as "0" throws FormatException.
+                        this.Node.CreateProperty(
+                                                 this.PropertyName,
+                                                 Array.ConvertAll<string, bool>(this.Value.Split(','), bool.Parse))
                             .SetMetaDataValue("Type", this.SelectedType.FullName);
                     }
                     else
